Returning to login while the table is still loading does not stop the load. The mediator chain keeps going after BackLoginUnLoad: it loads more views, moves the progress bar and finally marks the scene as ready, although the table has been torn down. If the player enters again, the leftover callbacks join the new chain and steps run twice.

BackLoginUnLoad should abandon an unfinished load, including one still waiting for audio, and an abandoned load must not report completion. Calling Load during a load should start over with a single chain. An uninterrupted load must keep its order, notifications and progress values.

The table load is a chain of callbacks. Load hands LoadBubbleTips to the audio loader. From there each method fetches a mediator, attaches the next method to its loadFinishWithName, sends that mediator's load notification and moves the progress bar. The next method starts by detaching itself and then does the same for its own mediator. The last link is LoadHandPokerFinish, which sets InitSceneComplete to true.

The weak point is that nothing can stop this chain. BackLoginUnLoad opens by sending destroy notifications and, as its summary says, clears the scene-ready flag, but it leaves the finish handler of whichever mediator is still loading attached. When that mediator reports back, its handler runs as if nothing had happened and starts the next one. The audio callback has the same gap: LoadBubbleTips starts the chain whenever it is called, with no check that anyone still wants the table.

Take a concrete case. The player goes back to login while the luck box is loading, so the bar stands at 0.77 and LoadLuckBoxmediatorFinish is attached. Today the unload leaves InitSceneComplete false. Then the luck box finishes, the interesting-text mediator starts, the bar goes to 0.8, and the rest follow through 0.83, 0.85, 0.9, 0.92 and 1. At the end LoadHandPokerFinish sets InitSceneComplete back to true on a table that has been torn down. With the new lines the luck box handler is detached during the unload, so its finish reaches no one here, the bar stays at 0.77 and the flag stays false.

The second case is worse, because the leftovers pile up. Suppose the player enters again before that first luck box load has reported. RetrieveMediator probably returns the same registered object, so the new chain attaches LoadLuckBoxmediatorFinish a second time. One finish then calls the method twice, it sends InterestingMediatorload twice, and the doubling carries on down to the last step. Detaching on unload leaves exactly one entry when the second chain reaches the luck box.

The root cause is that the knowledge of which step is pending exists only in the subscriptions themselves. To cancel, the class has to know which mediator and which handler to separate. I want one field that holds this: a small delegate that detaches the handler of the step being waited for, and null when no step is pending. Each step supplies it when it starts, each finish callback uses it to detach itself, and cancelling uses it in the same way.

The obvious alternative is to have BackLoginUnLoad run all eight detach statements. Taking off a handler that was never attached does no harm, but several mediator fields may still be null early in a load, so each statement would need its own check, and every mediator added later would have to be remembered in two places. Another option is a boolean that each callback tests before going on. That stops the chain, but it leaves the stale subscription in place, which is the very thing that doubles the next load.

I also consider collapsing the chain into a table of steps with one shared callback. The mediators are fetched as different concrete types, and I would have to check whether they share a base type that carries loadFinishWithName. Without one, each row needs its own attach and detach code anyway, and the table ends up about as long as the methods. Keeping the named methods leaves the order readable, and only the repeated tail of each one moves into a shared helper.

That helper, StartLoadStep, records the detach delegate, sends the load notification and then reports progress if the loading view exists. The order matters. The handler is already attached before the call, as today, and the delegate is recorded before the notification goes out, so a mediator that finishes during SendNotification finds its own step registered and detaches correctly. Reporting progress after the notification also keeps the sequence each method has now. If a mediator does finish synchronously, the bar updates come in the same unwinding order as before.

DetachLoadStep clears the field before it runs the delegate, so a repeated call does nothing. This matters because BackLoginUnLoad can be called when no load is running, which is the normal way out of a finished table. By then the last step has already cleared the field, and the cancel is a harmless no-op before the destroy notifications.

Audio needs separate treatment, since I hand over a callback and have no subscription to remove. I use a flag that Load sets and that LoadBubbleTips consumes. A callback arriving after a cancel finds it false and returns. A numbered run per Load would be stricter, because it could tell an old audio callback from a new one. But if the audio loader ignores a second request while the first is still running, the only callback to come would carry the old number and the table would never load. With the flag, whichever callback arrives first starts the single chain and any further one is dropped. The cost is that after a quick exit and return the chain may start on the first audio callback, which seems acceptable given that the result reported by the loader is already ignored.

Load itself also cancels first. A second Load without an unload would otherwise overwrite the recorded step while the old handler stayed attached, and that old handler would then detach the wrong mediator. Starting over means the new chain relies on each mediator answering a repeated load notification, which the present code needs from a second chain as well. Whether all of them do so while a load is in flight still has to be checked.

The cancel goes at the very start of BackLoginUnLoad, before the destroy notifications, so that a mediator that raises its finish event while being destroyed cannot restart the chain. DdzChampionshipsGameBase overrides this method and calls the base version, so it gets the same behaviour without any change. Its members keep their signatures, and the public mediator fields are still filled at the same points.

One thing this does not do is stop the pending mediator's own asset loading. It only stops listening for the result. If a mediator creates its view after it has received its destroy notification, that view would remain, and this would have to be handled inside the mediator. Callers will notice one difference in return: loadfinish is not invoked for an abandoned load, which is what the word finish should mean.

Tests should pin down three things. An uninterrupted load sends the eight load notifications once each, in today's order, with progress 0.75, 0.77, 0.8, 0.83, 0.85, 0.9, 0.92 and 1. Unloading while audio or any one mediator is pending, and then raising its completion, sends no further load notification and leaves InitSceneComplete false. Loading again after such an exit runs every step exactly once. A case in which the mediator finishes inside its own notification is worth adding, because it is the one most sensitive to the order inside the helper.

@@ -4,7 +4,9 @@
  * each mediator's finish callback unsubscribes itself, fetches the next mediator, subscribes and
  * sends that mediator's load notification, advancing the progress bar from 0.75 to 1. After the
  * last load, every view is shown and the table either enters the recovery overlay or shows the
- * waiting text. Command handlers mostly clear the waiting text and pass the raw command to
+ * waiting text. At most one load step is pending at a time; BackLoginUnLoad or a new Load abandons
+ * it, so an abandoned chain never reaches the table.
+ * Command handlers mostly clear the waiting text and pass the raw command to
  * DdzDeskProxy, some after a 0.5-second delay. Shared state lives in ddzproxy and in the
  * _isJiaofenOver flag, which GetCard sets and CardEvent clears.
  */
@@ -50,6 +52,16 @@
         /// to wipe the per-seat call labels exactly once.
         /// </summary>
         private bool _isJiaofenOver = false;
+        /// <summary>
+        /// True from Load until the audio loader calls back or the load is abandoned; an audio
+        /// callback that finds it false is ignored.
+        /// </summary>
+        private bool _isWaitingAudio = false;
+        /// <summary>
+        /// Detaches the finish callback of the mediator whose load is being waited for; null when
+        /// no load step is pending.
+        /// </summary>
+        private System.Action _detachLoadStep = null;
 
         /// <summary>
         /// The proxy is looked up here and again in Load, so the field holds whatever DdzDeskProxy
@@ -76,7 +88,49 @@
             loadingMediator = Facade.RetrieveMediator("LoadingMediator") as LoadingMediator;
             // Audio loading is the first step; its completion calls LoadBubbleTips, which starts
             // the mediator chain.
+            // A load that is still running is abandoned first, so only one chain is ever active.
+            CancelLoad();
+            _isWaitingAudio = true;
             AudioClipManager.Instance.StartLoadingCur(LoadBubbleTips);
+        }
+        /// <summary>
+        /// Abandons the load in progress, whether it waits for audio or for a mediator; does
+        /// nothing when no load is running. loadfinish is not invoked for an abandoned load.
+        /// </summary>
+        private void CancelLoad()
+        {
+            _isWaitingAudio = false;
+            DetachLoadStep();
+        }
+        /// <summary>
+        /// Sends the load notification of one step and reports its progress. The caller attaches
+        /// the finish callback beforehand and passes the action that detaches it again.
+        /// </summary>
+        private void StartLoadStep(string notification, float progress, System.Action detach)
+        {
+            // Recorded before the notification is sent, because the mediator may finish loading
+            // during SendNotification.
+            _detachLoadStep = detach;
+            SendNotification(notification);
+            // Progress is only reported when the loading view exists; the chain keeps going
+            // without it.
+            if (loadingMediator.ViewComponent != null)
+            {
+                loadingMediator.ViewComponent.SetProgressValue(progress);
+            }
+        }
+        /// <summary>
+        /// Ends the pending step by detaching its finish callback; called by each callback for
+        /// itself and by CancelLoad.
+        /// </summary>
+        private void DetachLoadStep()
+        {
+            System.Action detach = _detachLoadStep;
+            _detachLoadStep = null;
+            if (detach != null)
+            {
+                detach();
+            }
         }
         /// <summary>
         /// Clears the local hand and the played cards of seats 0, 1 and 2 without touching proxy
@@ -91,21 +145,24 @@
             }
         }
         /// <summary>
-        /// The flag from the audio loader is ignored; the chain continues whatever it reports.
+        /// The flag from the audio loader is ignored; the chain continues whatever it reports,
+        /// unless the load was abandoned or the chain has already been started.
         /// </summary>
         private void LoadBubbleTips(bool flag)
         {
+            if (!_isWaitingAudio)
+            {
+                return;
+            }
+            _isWaitingAudio = false;
             bubbleMediator = Facade.RetrieveMediator("BubbleMediator") as BubbleMediator;
             // The handler is attached before the load notification is sent, so a load that
             // completes during SendNotification still reaches LoadBubbleFinish.
             bubbleMediator.loadFinishWithName += LoadBubbleFinish;
-            SendNotification("BubbleMediatorload");
-            // Progress is only reported when the loading view exists; the chain keeps going
-            // without it.
-            if (loadingMediator.ViewComponent!=null)
-            {
-                loadingMediator.ViewComponent.SetProgressValue(0.75f);
-            }
+            StartLoadStep("BubbleMediatorload", 0.75f, delegate
+            {
+                bubbleMediator.loadFinishWithName -= LoadBubbleFinish;
+            });
         }
         /// <summary>
         /// Each step removes its own handler first so a later reload of the same mediator does not
@@ -113,32 +170,30 @@
         /// </summary>
         private void LoadBubbleFinish(string name)
         {
-            bubbleMediator.loadFinishWithName -= LoadBubbleFinish;
+            DetachLoadStep();
             luckmediator =
               Facade.RetrieveMediator("LuckBoxMediator") as
               LuckBoxMediator;
             luckmediator.loadFinishWithName += LoadLuckBoxmediatorFinish;
-            SendNotification("LuckBoxMediatorload");
-            if (loadingMediator.ViewComponent != null)
-            {
-                loadingMediator.ViewComponent.SetProgressValue(0.77f);
-            }
+            StartLoadStep("LuckBoxMediatorload", 0.77f, delegate
+            {
+                luckmediator.loadFinishWithName -= LoadLuckBoxmediatorFinish;
+            });
         }
         /// <summary>
         /// Third link: luck box done, starts loading the interesting-text mediator at 0.8 progress.
         /// </summary>
         private void LoadLuckBoxmediatorFinish(string name)
         {
-            luckmediator.loadFinishWithName -= LoadLuckBoxmediatorFinish;
+            DetachLoadStep();
             interestingMediator =
           Facade.RetrieveMediator("InterestingMediator") as
           InterestingMediator;
             interestingMediator.loadFinishWithName += LoadInstertingFinish;
-            SendNotification("InterestingMediatorload");
-            if (loadingMediator.ViewComponent != null)
-            {
-                loadingMediator.ViewComponent.SetProgressValue(0.8f);
-            }
+            StartLoadStep("InterestingMediatorload", 0.8f, delegate
+            {
+                interestingMediator.loadFinishWithName -= LoadInstertingFinish;
+            });
                 
         }
         /// <summary>
@@ -147,32 +202,30 @@
         /// </summary>
         private void LoadInstertingFinish(string name)
         {
-            interestingMediator.loadFinishWithName -= LoadInstertingFinish;
+            DetachLoadStep();
             deskMediator =
             Facade.RetrieveMediator("DdzDeskMediator") as
             DdzDeskMediator;
             deskMediator.loadFinishWithName += loadDeskCallBack;          
-            SendNotification("DdzDeskMediatorload");
-            if (loadingMediator.ViewComponent != null)
-            {
-                loadingMediator.ViewComponent.SetProgressValue(0.83f);
-            }
+            StartLoadStep("DdzDeskMediatorload", 0.83f, delegate
+            {
+                deskMediator.loadFinishWithName -= loadDeskCallBack;
+            });
         }
         /// <summary>
         /// Fifth link: starts the poker mediator that holds played cards and the bottom cards.
         /// </summary>
         private void loadDeskCallBack(string str)
         {
-            deskMediator.loadFinishWithName -= loadDeskCallBack;
+            DetachLoadStep();
             pokerMediator =
                         Facade.RetrieveMediator("DdzPokerMediator")
                         as DdzPokerMediator;
             pokerMediator.loadFinishWithName += LoadDdzpokerFinishCallback;
-            SendNotification("DdzPokerMediatorload");
-            if (loadingMediator.ViewComponent != null)
-            {
-                loadingMediator.ViewComponent.SetProgressValue(0.85f);
-            }
+            StartLoadStep("DdzPokerMediatorload", 0.85f, delegate
+            {
+                pokerMediator.loadFinishWithName -= LoadDdzpokerFinishCallback;
+            });
         }
         /// <summary>
         /// Sixth link: starts the menu mediator, which owns the waiting text, buttons and labels
@@ -180,16 +233,15 @@
         /// </summary>
         private void LoadDdzpokerFinishCallback(string name)
         {
-            pokerMediator.loadFinishWithName -= LoadDdzpokerFinishCallback;
+            DetachLoadStep();
             meunMediator =
             Facade.RetrieveMediator("DdzMenuMediator") as
                                 DdzMenuMediator;
             meunMediator.loadFinishWithName += LoadDdzMenuFinishCallBack;
-            SendNotification("DdzMenuMediatorload");
-            if (loadingMediator.ViewComponent!=null)
-            {
-                loadingMediator.ViewComponent.SetProgressValue(0.9f);
-            }
+            StartLoadStep("DdzMenuMediatorload", 0.9f, delegate
+            {
+                meunMediator.loadFinishWithName -= LoadDdzMenuFinishCallBack;
+            });
 
         }
         /// <summary>
@@ -197,16 +249,15 @@
         /// </summary>
         private void LoadDdzMenuFinishCallBack(string name)
         {
-            meunMediator.loadFinishWithName -= LoadDdzMenuFinishCallBack;
+            DetachLoadStep();
             settlementmediator =
      Facade.RetrieveMediator("DdzSettlementMediator") as
           DdzSettlementMediator;
             settlementmediator.loadFinishWithName += LoadDdzSettlementFinish;
-            SendNotification("DdzSettlementMediatorload");
-            if (loadingMediator.ViewComponent != null)
-            {
-                loadingMediator.ViewComponent.SetProgressValue(0.92f);
-            }
+            StartLoadStep("DdzSettlementMediatorload", 0.92f, delegate
+            {
+                settlementmediator.loadFinishWithName -= LoadDdzSettlementFinish;
+            });
 
         }
         /// <summary>
@@ -215,16 +266,15 @@
         /// </summary>
         private void LoadDdzSettlementFinish(string name)
         {
-            settlementmediator.loadFinishWithName -= LoadDdzSettlementFinish;
+            DetachLoadStep();
             handpokermediator =
             Facade.RetrieveMediator("DdzHandPokerMediator") as
             DdzHandPokerMediator;
             handpokermediator.loadFinishWithName += LoadHandPokerFinish;
-            SendNotification("DdzHandPokerMediatorload");
-            if (loadingMediator.ViewComponent != null)
-            {
-                loadingMediator.ViewComponent.SetProgressValue(1f);
-            }
+            StartLoadStep("DdzHandPokerMediatorload", 1f, delegate
+            {
+                handpokermediator.loadFinishWithName -= LoadHandPokerFinish;
+            });
         }
         /// <summary>
         /// Final step: marks scene and table ready, shows all views, picks recovery or waiting
@@ -233,7 +283,7 @@
         void LoadHandPokerFinish(string name)
         {
 
-            handpokermediator.loadFinishWithName -= LoadHandPokerFinish;
+            DetachLoadStep();
             // Both flags are set only here, after every mediator is loaded; BackLoginUnLoad clears
             // InitSceneComplete again.
             TableMessageEvent.InitSceneComplete = true;
@@ -831,12 +881,15 @@
 
 
         /// <summary>
-        /// Destroys the game mediators, clears the scene-ready flag and the waiting state, releases
-        /// every overlay key used in this class, and resets the proxy fields and PokerManager card
-        /// lists.
+        /// Abandons a load still in progress, destroys the game mediators, clears the scene-ready
+        /// flag and the waiting state, releases every overlay key used in this class, and resets
+        /// the proxy fields and PokerManager card lists.
         /// </summary>
         public override void BackLoginUnLoad() //此做资源卸载处理--目前做游戏切换时底层临时直接返回登录场景
         {
+            // Comes before the destroy notifications, so that no mediator finishing late can
+            // continue the load chain on a table that is being torn down.
+            CancelLoad();
             SendNotification("DdzDeskMediatordestroy");
             SendNotification("DdzPokerMediatordestroy");
             SendNotification("DdzMenuMediatordestroy");
